The CMS grid tests only ever ask for the first page of ten rows in ascending order, and each grid is filtered down to two or three rows. A grid that ignored the page index, the page size or the direction, or reported the size of the page as the total, would still pass. Page, menu and slider grids should also be read in pages smaller than the result, in both directions, checking the rows on each page and the total count. Leaving out switched-off pages and sliders must shrink the total too. Existing checks stay as they are.

The paging JSON in this class is a single constant called Page: index 0, ten records per page, ordered by SortOrder, Direction true. Its comment says that every grid call shares it, and that ten rows is enough because each grid is filtered to a test's own two or three rows. That is a sound choice for tests about saving and sorting, but it also means that the paging fields never carry a value that could change a reply.

The gap follows from the numbers. With at most three matching rows and room for ten, a service that dropped RecordPerPage entirely would return the same rows. One that never looked at Index would as well, because the index sent is always 0. The same goes for Direction: only true is ever sent, so a grid hard-wired to ascending order looks correct. TotalRecordCount is no better protected, because when everything fits on one page, the number of rows returned and the number of rows matched are the same figure.

What I need, then, is a way to ask for a different page, and cases where the result is larger than the page. I turn the JSON into a small builder, PageOf, taking the index, the page size and the direction, and define Page as PageOf(0, 10, true). The text it yields is {"Index":0,"RecordPerPage":10,"OrderBy":"SortOrder","Direction":true}, character for character what the constant holds, so requests that keep using Page do not change. Page becomes a static readonly field because a method call cannot initialise a constant. The builder touches no other static state, so initialisation order is not a concern.

One detail in the builder matters: a C# bool concatenated into a string becomes True or False with a capital, which is not JSON. I write the direction out with a conditional, the way the inactive flag in the filter is already handled. PageOf(1, 2, false) therefore gives {"Index":1,"RecordPerPage":2,"OrderBy":"SortOrder","Direction":false}. SortOrder stays fixed in the builder, because it is the column whose order the tests can set through the service's sort operations.

The listing code has to accept a page. Pages() gets an optional last argument that falls back to Page when it is null, so Pages() and Pages(false) mean what they mean now. The menu and slider listings are lambdas local to their tests, which a second test cannot reach. I could copy their JSON into the new cases, but then two copies of a long hand-escaped string would have to be kept alike. I prefer to lift them into methods beside Pages() and let the existing lambdas call them, which leaves the assertions in those tests as they are. Saving a slider moves out for the same reason.

For the size of the fixtures, three rows read two at a time is the smallest arrangement that shows everything I want. The first page is full, the second is partly filled, and the total of three differs from the row count of either page. Reading one row at a time over two rows would show the index working, but would never exercise a page that is only partly filled.

The rows also need an order that cannot arise by accident. If I saved three rows and left them in creation order, ordering by id would pass as ordering by SortOrder. If I simply reversed them, a service that confused the directions might look right half of the time. So each case puts the third row first, then the first, then the second, which is neither the creation order nor its reverse.

Suppose the ids are 41, 42 and 43 in order of saving. The sort request sends 43, 41, 42. Under the present paging JSON the grid is one page holding 43, 41, 42 with a total of 3, whether or not the service honours the paging fields. With pages of two, ascending index 0 must give 43 and 41, and index 1 must give 42. Descending, index 0 must give 42 and 41, and index 1 must give 43. All four replies must still report 3.

Against those expectations the faulty services separate cleanly. One that ignores the index answers 43 and 41 for the second ascending page, where only 42 is allowed. One that ignores the size returns three rows where two are expected. One that ignores the direction starts the descending walk with 43. One that counts the rows it returns reports 2 instead of 3 on the very first call.

The walk itself is the same for the three grids, differing only in how the grid is fetched and which collection holds the rows. I put it in one assertion helper that takes those two as functions together with the expected ids. The loop runs while index times two is below the number of expected ids, so three ids give indexes 0 and 1, and two ids give index 0 only. It reverses the array through Enumerable.Reverse called by name, which avoids any chance of the array binding to an in-place reverse of a span instead.

Switched-off rows deserve a second walk. For pages and sliders I switch the first row off and walk again with inactive rows excluded. With the ids above, that leaves 43 and 42 and a total of 2 in both directions. This catches a count computed without the filter's inactive flag, which could happen if the count and the rows come from separate queries. I make that second walk only where the listing already takes an inactive flag; the menu listing sends an empty filter.

Menus have a different trap: they are listed by parent. I hang one child under the first menu before walking the top level, so the total must stay at 3 although four menus share the type. The type is drawn at random in the same range the existing menu test uses, 1000 to 1000999, because the menu listing is narrowed by type and not by the tag.

I leave two things alone. I do not assert what comes back for an index past the last page, since whether that is an empty grid or null is a decision for the service and would have to be checked first. Nor do I page the form and e-mail template grids. The cases here rely on setting a distinct order through a sort operation, and without one, rows could tie on SortOrder and move between pages, which would make a case fail now and then for no useful reason.

The main assumptions are that Index counts pages rather than rows, and that Direction false means descending. The current comment calls index 0 the first page and the existing sort checks treat true as ascending, so both readings are probably right, but the first run against the real service has to confirm them. If Index turned out to be a row offset, the second page would start at the second row and the walk would fail plainly, which is the kind of answer these cases are there to give.

@@ -25,11 +25,12 @@
     public class CMSJobTests
     {
         /// <summary>
-        /// Paging JSON shared by every grid call: the first page of ten rows, ordered by SortOrder.
-        /// Ordering by SortOrder is what lets the sort tests see a new order. Ten rows is enough
-        /// because each grid is filtered down to a test's own two or three rows.
-        /// </summary>
-        private const string Page = "{\"Index\":0,\"RecordPerPage\":10,\"OrderBy\":\"SortOrder\",\"Direction\":true}";
+        /// Paging JSON of every grid call that does not ask for a page of its own: the first page of
+        /// ten rows, ordered by SortOrder. Ordering by SortOrder is what lets the sort tests see a
+        /// new order. Ten rows is enough because each grid is filtered down to a test's own two or
+        /// three rows.
+        /// </summary>
+        private static readonly string Page = PageOf(0, 10, true);
         private readonly ServiceHostFixture service;
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own tag: the first 10
@@ -93,11 +94,66 @@
 
         /// <summary>
         /// Lists the typeID 1 rows whose Title contains this test's tag. With inactive set to
-        /// false, switched-off rows are left out.
-        /// </summary>
-        private CustomGrid Pages(bool inactive = true)
-        {
-            return Admin<CustomGrid>("GetAllPageByTypeID", "{\"typeID\":1,\"objPage\":" + Page + ",\"userId\":1,\"filter\":\"" + Filter("Title", tag, inactive) + "\"}");
+        /// false, switched-off rows are left out. Without a page it reads the shared Page.
+        /// </summary>
+        private CustomGrid Pages(bool inactive = true, string page = null)
+        {
+            return Admin<CustomGrid>("GetAllPageByTypeID", "{\"typeID\":1,\"objPage\":" + (page ?? Page) + ",\"userId\":1,\"filter\":\"" + Filter("Title", tag, inactive) + "\"}");
+        }
+
+        /// <summary>Lists the menus of one type under one parent, where 0 means top level.</summary>
+        private CustomGrid Menus(int type, int parent, string page = null)
+        {
+            return Admin<CustomGrid>("GetMenuByTypeID", "{\"typeID\":" + type + ",\"parentMenuId\":" + parent + ",\"objPage\":" + (page ?? Page) + ",\"userId\":1,\"filter\":\"\"}");
+        }
+
+        /// <summary>
+        /// Lists the sliders whose title contains this test's tag. The filter column for sliders is
+        /// conTitle, and typeId is sent as 0.
+        /// </summary>
+        private CustomGrid Sliders(bool inactive, string page = null)
+        {
+            return Admin<CustomGrid>("GetAllSlider", "{\"objPage\":" + (page ?? Page) + ",\"userId\":1,\"filter\":\"" + Filter("conTitle", tag, inactive) + "\",\"typeId\":0}");
+        }
+
+        /// <summary>
+        /// Creates a slider. Every one gets a URL with '&amp;' and a description with angle
+        /// brackets, to check they round-trip.
+        /// </summary>
+        private Content SaveSlider(string title)
+        {
+            return Admin<Content>("SaveAndUpdateSlider", "{\"objSlider\":{\"ID\":0,\"Images\":\"s.png\",\"Title\":\"" + title
+                + "\",\"URL\":\"/s?x=1&y=2\",\"Description\":\"Sale <now>\",\"IsActive\":true},\"userId\":1}");
+        }
+
+        /// <summary>Paging JSON for one page, counted from 0, ordered by SortOrder.</summary>
+        private static string PageOf(int index, int size, bool ascending)
+        {
+            return "{\"Index\":" + index + ",\"RecordPerPage\":" + size + ",\"OrderBy\":\"SortOrder\",\"Direction\":" + (ascending ? "true" : "false") + "}";
+        }
+
+        /// <summary>The ids as the JSON rows of a sort request, in the order given.</summary>
+        private static string Rows(int[] ids)
+        {
+            return string.Join(",", ids.Select(id => "{\"ID\":" + id + "}"));
+        }
+
+        /// <summary>
+        /// Reads a grid two rows at a time, ascending and then descending. Each page must hold its
+        /// own share of the expected ids, and its total must count all of them.
+        /// </summary>
+        private static void AssertPaged(Func<string, CustomGrid> read, Func<CustomGrid, int[]> ids, int[] expected)
+        {
+            foreach (bool ascending in new[] { true, false })
+            {
+                int[] order = ascending ? expected : Enumerable.Reverse(expected).ToArray();
+                for (int index = 0; index * 2 < order.Length; index++)
+                {
+                    CustomGrid grid = read(PageOf(index, 2, ascending));
+                    Assert.Equal(order.Length, grid.TotalRecordCount);
+                    Assert.Equal(order.Skip(index * 2).Take(2), ids(grid));
+                }
+            }
         }
 
         [Fact]
@@ -132,6 +188,23 @@
             Assert.Equal(0, Admin<Information>("DeletePage", "{\"pageID\":" + second + ",\"userId\":1}").resultId);
             // The first page is still listed because Pages() includes inactive rows by default.
             Assert.Equal(first.ID, Assert.Single(Pages().CMSInformations).ID);
+        }
+
+        [Fact]
+        public void ThePageGridIsReadInSmallPagesInBothDirections()
+        {
+            int first = SavePage(0, "First " + tag, 1).ID;
+            int second = SavePage(0, "Second " + tag, 1).ID;
+            int third = SavePage(0, "Third " + tag, 1).ID;
+            // Neither the order of saving nor its reverse, so only SortOrder can explain it.
+            int[] order = { third, first, second };
+            Admin<Information>("PageAndBlockSortOrder", "{\"objsort\":{\"CMSInformations\":[" + Rows(order) + "]},\"typeID\":1}");
+            Func<CustomGrid, int[]> ids = grid => grid.CMSInformations.Select(p => p.ID).ToArray();
+            AssertPaged(page => Pages(true, page), ids, order);
+
+            // A switched-off page leaves the total as well as the rows.
+            ServiceHostFixture.Result<string>(service.Admin("UpdatePageIsActiveStatusByID", "{\"pageID\":" + first + ",\"IsActive\":false,\"userid\":1}"));
+            AssertPaged(page => Pages(false, page), ids, new[] { third, second });
         }
 
         [Fact]
@@ -199,7 +272,7 @@
             int second = Admin<BO.CMS.Menu>("SaveAndUpdateMenuItems", "{\"objMenu\":{\"ID\":0,\"Menu\":{\"ID\":0,\"Title\":\"Second " + tag + "\",\"ParentID\":0" + menu + "}},\"userId\":1}").ID;
 
             // Lists the menus of this type under one parent, where 0 means top level.
-            Func<int, CustomGrid> menus = parent => Admin<CustomGrid>("GetMenuByTypeID", "{\"typeID\":" + type + ",\"parentMenuId\":" + parent + ",\"objPage\":" + Page + ",\"userId\":1,\"filter\":\"\"}");
+            Func<int, CustomGrid> menus = parent => Menus(type, parent);
             CustomGrid grid = menus(0);
             // Top level holds the top menu and the second menu, and the first row (the top menu)
             // counts its one child.
@@ -221,6 +294,23 @@
             // the literal reply "null".
             Assert.Equal(1, Admin<BO.CMS.Menu>("DeleteMenu", "{\"menuID\":" + top.ID + ",\"userId\":1}").resultId);
             Assert.Equal("null", service.Admin("GetMenuByID", "{\"menuID\":" + child + ",\"userId\":1,\"filter\":\"\"}"));
+        }
+
+        [Fact]
+        public void TheMenuGridIsReadInSmallPagesInBothDirections()
+        {
+            // The menu grid is narrowed by type, not by the tag, so this test draws its own type.
+            int type = 1000 + new Random().Next(1000000);
+            Func<string, int, int> save = (title, parent) => Admin<BO.CMS.Menu>("SaveAndUpdateMenuItems", "{\"objMenu\":{\"ID\":0,\"Menu\":{\"ID\":0,\"Title\":\"" + title + " " + tag
+                + "\",\"ParentID\":" + parent + ",\"MenuType\":" + type + ",\"IsActive\":true}},\"userId\":1}").ID;
+            int first = save("First", 0);
+            int second = save("Second", 0);
+            int third = save("Third", 0);
+            // The child shares the type but must not count towards the top level.
+            save("Child", first);
+            int[] order = { third, first, second };
+            Admin<BO.CMS.Menu>("MenuSortorder", "{\"objsort\":{\"CMSMenus\":[" + Rows(order) + "]}}");
+            AssertPaged(page => Menus(type, 0, page), grid => grid.CMSMenus.Select(m => m.ID).ToArray(), order);
         }
 
         [Fact]
@@ -283,22 +373,33 @@
         }
 
         [Fact]
+        public void TheSliderGridIsReadInSmallPagesInBothDirections()
+        {
+            int first = SaveSlider("First " + tag).ID;
+            int second = SaveSlider("Second " + tag).ID;
+            int third = SaveSlider("Third " + tag).ID;
+            int[] order = { third, first, second };
+            Admin<Content>("SliderSortorder", "{\"objsort\":{\"CMSContents\":[" + Rows(order) + "]}}");
+            Func<CustomGrid, int[]> ids = grid => grid.CMSContents.Select(s => s.ID).ToArray();
+            AssertPaged(page => Sliders(true, page), ids, order);
+
+            // A switched-off slider leaves the total as well as the rows.
+            ServiceHostFixture.Result<string>(service.Admin("UpdateSliderIsActiveStatusByID", "{\"sliderID\":" + first + ",\"IsActive\":false,\"userid\":1}"));
+            AssertPaged(page => Sliders(false, page), ids, new[] { third, second });
+        }
+
+        [Fact]
         public void SlidersAreSavedListedSortedSwitchedOffAndDeleted()
         {
-            // Every slider gets a URL with '&' and a description with angle brackets, to check
-            // they round-trip.
-            Func<string, Content> save = title => Admin<Content>("SaveAndUpdateSlider", "{\"objSlider\":{\"ID\":0,\"Images\":\"s.png\",\"Title\":\"" + title
-                + "\",\"URL\":\"/s?x=1&y=2\",\"Description\":\"Sale <now>\",\"IsActive\":true},\"userId\":1}");
-            Content first = save("First " + tag);
+            Content first = SaveSlider("First " + tag);
             Assert.Equal(1, first.resultId);
-            int second = save("Second " + tag).ID;
+            int second = SaveSlider("Second " + tag).ID;
             Content read = Admin<Content>("GetSliderByID", "{\"sliderID\":" + first.ID + ",\"userId\":1,\"filter\":\"\"}");
             Assert.Equal("/s?x=1&y=2", read.URL);
             Assert.Equal("Sale <now>", read.Description);
 
-            // The filter column for sliders is conTitle, and typeId is sent as 0. The flag says
-            // whether inactive sliders are listed.
-            Func<bool, CustomGrid> sliders = inactive => Admin<CustomGrid>("GetAllSlider", "{\"objPage\":" + Page + ",\"userId\":1,\"filter\":\"" + Filter("conTitle", tag, inactive) + "\",\"typeId\":0}");
+            // The flag says whether inactive sliders are listed.
+            Func<bool, CustomGrid> sliders = inactive => Sliders(inactive);
             // Before any reordering, the sliders come back in the order they were saved.
             Assert.Equal(new[] { first.ID, second }, sliders(true).CMSContents.Select(s => s.ID));
             // Sends the two ids in reverse order. The next grid must follow it.
